The shop can only describe a discount as an absolute amount: Price holds a default amount and a discount in currency units, and the charged price is derived from them. Shop views that want a "-30%" badge or a "sale" marker must redo this arithmetic themselves. Config authors who think in percentages must work out the amount by hand. Price should report whether it is discounted and what whole percentage is saved, and should accept a discount given as a percentage. A shop item should report its own discount percentage even when it has no price. Saved data must not change.

Today Price stores two ObscuredInt values, defaultPriceAmount and discount. TargetPriceAmount computes the charged price as the default minus the discount, clamped at zero below and at Int32.MaxValue above. That is all the class offers about discounts. A view that wants to show a sale badge has to compare TargetPriceAmount with DefaultPriceAmount, and one that wants a percentage has to divide, round and guard against a zero default. The purchase button already reads TargetPriceAmount and FormattedPrice straight from Price. Badge logic belongs next to them in the same class, not spread across view controllers.

I want three things on Price. HasDiscount is true when the charged price is below the default. DiscountPercent gives the share of the default that is saved, in whole percent from 0 to 100. SetDiscountPercent sets the absolute discount from a percentage. On ShopItem I want a DiscountPercent that forwards to CurrentPrice and gives 0 when there is no price. The parameterless ShopItem constructor leaves CurrentPrice null, and the comment on IsHasFlag already warns about this.

I base the percentage on the amount actually saved, default minus TargetPriceAmount, and not on the raw discount. The clamp in TargetPriceAmount already caps the saving at the default: a discount of 150 on a price of 100 charges 0, so 100 is saved, and the percentage comes out as 100 without extra handling. A negative discount makes the charged price higher than the default. The saving is then not positive, so I return 0 instead of a negative percentage. A default of zero or less also returns 0, which avoids dividing by zero. The result is rounded with Mathf.RoundToInt and clamped to 0..100, so callers never need their own bounds.

I considered storing a percentage field. That would change what GetObjectData writes and what the deserialization constructor reads, and saved data and whatever sends these prices rely on those keys. So DiscountPercent stays a derived value and SetDiscountPercent only writes the existing discount field. The class summary says which members are serialized, so I add a sentence there: the percentage is derived and never stored. I also add an English note to the Discount doc saying it is an absolute amount in currency units, because the percentage setter makes that easy to confuse.

Some examples. A default of 100 with a discount of 30 gives TargetPriceAmount 70. Under the new lines HasDiscount is true and DiscountPercent is 30. A default of 199 with a discount of 50 gives 149 to pay and 50 saved: 50 * 100 / 199 is about 25.13, so the result is 25. In the other direction, SetDiscountPercent(25) on a default of 199 gives 49.75, which rounds to a discount of 50. Reading DiscountPercent back then gives 25 again. SetDiscountPercent(150) is clamped to 100 and sets the discount equal to the default, so the charged price is 0.

One edge case needs a test. A saving of 1 on a default of 1000 gives HasDiscount true but DiscountPercent 0, because 0.1 rounds down. A view should use HasDiscount for the badge and the percentage only for its text. SetDiscountPercent depends on DefaultPriceAmount, so it must be called after the default is set; the doc comment says so. A negative default is treated as zero there, which yields a discount of 0.

Nothing existing changes. TargetPriceAmount, the property setters, the serialization keys and the order of values all stay the same. The new members are additions only, so the callers that read Amount, Uid, ItemUid, IsHasFlag, Currency, FormattedPrice and TargetPriceAmount compile and behave as they do now. I use Mathf because the file already uses it for the clamp. No new import is needed.

Tests should check the following. The examples above: 100/30 gives 30, 199/50 gives 25, and 100/150 gives 100. A negative discount and a zero default both give 0. The round trip SetDiscountPercent(25) then DiscountPercent on 199 gives 25. A percentage above 100 or below 0 is clamped. ShopItem.DiscountPercent is 0 when CurrentPrice is null. A serialized and deserialized Price reports the same DiscountPercent, because the value comes only from the two stored amounts.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Only amount, discount and currency are serialized. FormattedPrice is not written, so it is empty
-/// after a round trip and must be set again.
+/// after a round trip and must be set again. DiscountPercent is derived from the amount and the
+/// discount and is not stored either.
 /// </summary>
 public class Price : ISerializable
 {
@@ -53,12 +54,55 @@
     }
 
     /// <summary>
-    /// Знижка
+    /// True when the charged price is below the default price.
+    /// </summary>
+    public bool HasDiscount
+    {
+        get { return (int)TargetPriceAmount < (int)defaultPriceAmount; }
+    }
+
+    /// <summary>
+    /// Share of the default price saved by the discount, in whole percent from 0 to 100. For
+    /// example, 100 with a discount of 30 gives 30, and 199 with a discount of 50 gives 25.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get
+        {
+            int defaultAmount = defaultPriceAmount;
+            if (defaultAmount <= 0)
+            {
+                return 0;
+            }
+
+            int saved = defaultAmount - (int)TargetPriceAmount;
+            if (saved <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(Mathf.RoundToInt(saved * 100f / defaultAmount), 0, 100);
+        }
+    }
+
+    /// <summary>
+    /// Знижка (absolute amount in currency units, not a percent)
     /// </summary>
     public ObscuredInt Discount
     {
         get { return discount; }
         set { discount = value; }
+    }
+
+    /// <summary>
+    /// Sets Discount as a share of DefaultPriceAmount. The percent is clamped to 0..100 and the
+    /// amount is rounded to the nearest whole unit, so DefaultPriceAmount must be set first.
+    /// </summary>
+    public void SetDiscountPercent(int percent)
+    {
+        int defaultAmount = Mathf.Max((int)defaultPriceAmount, 0);
+        int clampedPercent = Mathf.Clamp(percent, 0, 100);
+        discount = Mathf.RoundToInt(defaultAmount * clampedPercent / 100f);
     }
 
     /// <summary>
@@ -155,6 +199,14 @@
     }
 
     /// <summary>
+    /// Discount of CurrentPrice in whole percent, or 0 when no price is set.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get { return currentPrice != null ? currentPrice.DiscountPercent : 0; }
+    }
+
+    /// <summary>
     /// Flags must be set first. The parameterless constructor leaves both Flags and CurrentPrice
     /// null.
     /// </summary>
